The large map's view is a rectangle, but the only way to keep it inside the round world is to clamp its centre against a single half extent, which treats the view as a circle. The map currently passes half the view's height, so on a wide screen the corners, and even the left and right edges, can slide past the world's edge into empty texture. I want the arithmetic to offer a clamp that keeps every corner of the actual window inside the world's radius, taking the image's aspect into account. The existing clamp must keep behaving exactly as it does.

ZoomMath describes the large map's view as a window of the world texture. The window's height is zoom times mapSize metres, its width is that times the image's aspect, and it is centred on the view centre. CentreFor and WorldUnder already use exactly that shape, scaling x by zoom * aspect * mapSize and z by zoom * mapSize. ClampToWorld does not. It takes one halfExtent, subtracts it from edge and pulls the centre in to that radius through ClampPoint. That keeps a circle of radius halfExtent inside the world, not the rectangle the map shows. The map passes `_written * mapSize * 0.5f`, which is the half height, so the sideways reach of a 16:9 view is ignored entirely.

A worked case shows the gap. Take a centre at (6000, 8000), edge 6000, a square view with half extents of 1000. ClampToWorld pulls the centre to radius 5000, giving (3000, 4000). The corner of that view at (4000, 5000) lies about 6403 metres out, past the edge. With a wider aspect it is worse: a 16:9 view with half height 1000 held at (0, 5500) is clamped to (0, 5000), and its corner at roughly (1778, 6000) sits about 6258 out.

I don't want to change ClampToWorld itself. Its signature has nowhere to put the aspect, the map calls it today, and the tests pin its current results, such as (6000, 8000) with halfExtent 1000 and edge 6000 coming out at (3000, 4000). So I keep it and correct its summary to say plainly that it treats the view as a circle. Beside it I add a second clamp that takes the same aspect, zoom and mapSize the other view functions take. To keep the window's shape defined in one place, I also add a small helper that returns the half width and half height in metres, with half width going along x and half height along z, the same axes WorldUnder uses.

For the clamp, I keep pulling the centre straight in towards the middle, as ClampPoint does, so the view never moves sideways. The question is how far to pull. With the centre at t·(x, z), the farthest corner from the origin is at (t|x| + halfWidth, t|z| + halfHeight). Requiring that corner to lie within edge gives a·t² + b·t + c ≤ 0, where a = x² + z², b = 2(|x|·halfWidth + |z|·halfHeight) and c = halfWidth² + halfHeight² − edge². When c is negative the view fits at the middle. Then the discriminant is positive and the larger root is positive, so that root is the furthest allowed pull, capped at 1 so a centre that already fits stays where it is. I considered clamping against the half diagonal with the circle formula instead. It is simpler, but it is too strict in every direction except the diagonals, and it would hold views well short of the edge along the axes.

There are two edge cases. When c is zero or positive, the window's corners reach past the edge even from the middle, so the centre goes to the middle, matching how ClampToWorld treats a view wider than the world. When a is zero the centre is already the middle and there is nothing to solve, which also avoids dividing by zero.

In the square example the new clamp gives a = 1e8, b = 2.8e7 and c = −3.4e7, so t is about 0.4597 and the centre lands near (2758, 3677). Its far corner at about (3758, 4677) is then 6000 out, exactly on the edge. In the 16:9 case t is about 0.86, so the centre sits near (0, 4730) and its corner sits on the edge rather than past it.

Tests should pin down several things. A centre that already fits must come back unchanged. Both examples above should put the farthest corner on the edge to within a metre. A view whose half diagonal exceeds edge must come back at the origin, and a centre at the origin must stay there. The half extents helper should give half width equal to aspect times half height. The existing ClampToWorld tests stay as they are. Switching the map's smooth zoom over to the new clamp is a separate step once this is in.

@@ -4,7 +4,8 @@
 {
     // The large map's view as arithmetic: the map image shows a window of the world texture whose
     // height is the zoom and whose width is the zoom times the image's aspect, centred on the view
-    // centre; the texture spans mapSize metres with the world's origin in its middle.
+    // centre; the texture spans mapSize metres with the world's origin in its middle. The world is
+    // round, so keeping the whole window inside it means keeping every corner within its radius.
     internal static class ZoomMath
     {
         /// <summary>The zoom lying percent of the way from min to max on a log scale; 50 % of 0.01 to
@@ -45,8 +46,17 @@
             z = centreZ + (normY - 0.5f) * zoom * mapSize;
         }
 
-        /// <summary>A view centre held where the view's half extent still fits inside the world's
-        /// radius; a view wider than the world stays on its middle.</summary>
+        /// <summary>Half the width (along x) and half the height (along z), in metres, of the world
+        /// window the image shows.</summary>
+        public static void ViewHalfExtents(float aspect, float zoom, float mapSize, out float halfWidth, out float halfHeight)
+        {
+            halfHeight = zoom * mapSize * 0.5f;
+            halfWidth = halfHeight * aspect;
+        }
+
+        /// <summary>A view centre held where a circle of the view's half extent still fits inside the
+        /// world's radius, treating the view as that circle rather than its rectangle; a view wider
+        /// than the world stays on its middle.</summary>
         public static void ClampToWorld(float x, float z, float halfExtent, float edge, out float cx, out float cz)
         {
             ClampPoint(x, z, Mathf.Max(0f, edge - halfExtent), out cx, out cz);
@@ -60,5 +70,33 @@
             cx = x * pull;
             cz = z * pull;
         }
+
+        /// <summary>A view centre pulled in towards the world's middle until every corner of the view's
+        /// rectangle lies within edge metres of it; a view whose corners reach past the edge even from
+        /// the middle stays on the middle.</summary>
+        public static void ClampViewToWorld(float x, float z, float aspect, float zoom, float mapSize, float edge, out float cx, out float cz)
+        {
+            ViewHalfExtents(aspect, zoom, mapSize, out float halfWidth, out float halfHeight);
+            float c = halfWidth * halfWidth + halfHeight * halfHeight - edge * edge;
+            if (c >= 0f)
+            {
+                cx = 0f;
+                cz = 0f;
+                return;
+            }
+            float a = x * x + z * z;
+            if (a <= 0f)
+            {
+                cx = x;
+                cz = z;
+                return;
+            }
+            // The farthest corner of a view centred at t·(x, z) sits at (t|x| + halfWidth, t|z| + halfHeight);
+            // the largest t that keeps it within edge is the positive root of a·t² + b·t + c = 0.
+            float b = 2f * (Mathf.Abs(x) * halfWidth + Mathf.Abs(z) * halfHeight);
+            float pull = Mathf.Min(1f, (-b + Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a));
+            cx = x * pull;
+            cz = z * pull;
+        }
     }
 }
